On the level-complete screen, progress can move on more than once. Each press of continue or home advances the saved level, and nothing stops a second press while the first one's load or menu change is still in flight. A quick double tap on home at level 18 lands the player on episode 2, level 2, and a double tap on continue at level 5 skips level 6. Retry has the same problem and can start a second scene load. The screen should act only on the first of continue, home or retry, so each completed level advances progress exactly once. The tweet button should keep working.

The screen has three exits. bttnContinueClicked and bttnHomeClicked each advance progress first. If currentLevel is not 18 they increment it. Otherwise they set currentEpisode to 2 and currentLevel to 1. Then they request SHOWAD and change to LOADING or to MAINMENU. Continue and retry load the scene through StartCoroutine(MenuManager.Instance.LoadScene(1f)), which waits a second before loading. Home destroys the HUD and changes state to GAMEPLAYEXIT and then MAINMENU.

None of these handlers checks whether an exit has already been taken. Their only state is the static UserPrefs fields. The screen object stays alive and clickable until the scene actually changes, which is at least the one-second delay in LoadScene and probably longer for the main menu path. During that window each further press runs the whole handler again, including the progress step.

The damage depends on which button is pressed twice. Take currentLevel 5 in episode 1 and a double tap on continue. The first press sets the level to 6. The second sees 6, which is not 18, and sets 7. Two SHOWAD requests and two LoadScene coroutines are also queued. The player skips level 6 without playing it.

Level 18 is worse, because there only homebtn2 is shown, so home is the only way out. The first press moves progress to episode 2, level 1. The second press sees level 1, which is not 18, and increments it to 2. The first level of episode 2 is silently skipped. The same happens if a tap reaches continue and then home on a normal level. Both handlers advance, so progress moves twice, and the LOADING and MAINMENU transitions are also requested one after the other.

Retry does not touch progress. A double tap still saves twice, calls DestroyHud twice and starts two LoadScene coroutines. Continue followed by retry still advances progress and then starts a second load, so retry belongs in the same rule.

I want the screen to accept exactly one of these three exits and ignore every later press of any of them. The smallest way to do that is a private bool on the component, claimed by the first handler that runs. A small private method sets it and reports whether this call was first, and each handler returns at once if it was not. I put the check at the very top of each handler, before SHOWAD, before any change to UserPrefs and before any coroutine starts. A late press then has no side effect at all: no ad request, no second save, no HUD teardown.

The code suggests a few other approaches. One is to deactivate nextBtn, refreshBtn, homeBtn1 and homebtn2 on the first press. That would stop further taps too, but it makes the buttons vanish visibly while the ad or load is pending. It also only works if every input path goes through those objects. The test helper calls the handlers by name, so a code guard is the surer place. Another approach is to make progress advancement idempotent by remembering the level it started from. That covers the progress bug but not the doubled loads and state changes. One flag for the whole exit covers both.

The two progress blocks are identical today, and the home handler even carries a comment saying so. I move that logic into one private method and call it from both handlers after the guard. This stops the rule from drifting between two copies. It also makes it obvious that progress moves only inside a claimed exit. The comment above the home block still describes what the shared method does, so it stays above the call. The file header said the buttons "advance progress" without any limit, so I extend it with a sentence saying that only the first of continue, home or retry is acted on.

bttnTweetPressed stays unguarded. It only plays the click sound and opens the tweet dialog. It does not leave the screen or touch progress, so sharing after pressing nothing else, or even after an exit has been chosen, does no harm to the saved level. Guarding it would change behaviour nobody asked about.

The flag lives on the instance and starts false. OnDestroy re-enables the HUD, which suggests the screen is created fresh for each completed level and destroyed when it closes. If so, the flag naturally resets for the next level. If the prefab were instead reused through SetActive, the flag would stay set. Start is the natural place to clear it in that case, but Start runs only once per instance anyway. I rely on the screen being instantiated per completion, which is probably how it works, and this is worth checking.

Nothing changes for a single press. With currentLevel 5, one continue press still leaves the level at 6, and SHOWAD, the sound stop, the LOADING state and the load run in the same order. With currentLevel 18, one home press still leaves episode 2, level 1, followed by SHOWAD, DestroyHud, UnloadUnusedAssets, GAMEPLAYEXIT and MAINMENU as before. Retry still saves, resets timeScale to 1, unloads assets, destroys the HUD and loads. Start is untouched, so the coin reward, the analytics event and the button visibility at level 18 stay exactly as they are.

After the fix, the double tap on continue at level 5 leaves the level at 6 with one load started. The double tap on home at level 18 leaves episode 2, level 1, with the main menu transition requested once. Continue followed by home on level 5 gives level 6, and the home press is ignored. Retry followed by continue leaves the level where it was, with one load.

The existing test that opens the screen and checks nextBtn.activeSelf is unaffected, because Start is unchanged. Taps through the LC helper still reach the same public method names, and a single tap still produces today's result. New tests should pin the repeated-press cases. Tapping bttnContinueClicked twice at level 5 should leave currentLevel at 6. Tapping bttnHomeClicked twice at level 18 should leave currentEpisode 2 and currentLevel 1. Tapping bttnRetry and then bttnContinueClicked should leave the level unchanged. A tweet press followed by continue should still advance once, which shows the tweet button does not use up the exit.

@@ -1,7 +1,9 @@
 /*
  * Runs the level-complete screen: on start it plays applause, hides the HUD, logs the completion,
  * adds the reward to the coin total and saves. Its buttons advance progress and load the next
- * level, go home, or retry, and OnDestroy shows the HUD again. Level 18 counts as the last level:
+ * level, go home, or retry, and OnDestroy shows the HUD again. Only the first press of continue,
+ * home or retry is acted on, so progress moves on at most once per completed level and only one
+ * scene change or menu change is started; later presses are ignored. Level 18 counts as the last level:
  * it shows only the second home button and moves progress on to episode 2, level 1.
  */
 using GameAnalyticsSDK;
@@ -32,6 +34,10 @@
 	public GameObject Star3Filled;
 
 	private bool isSoundChanged;
+
+	// Set by the first of continue, home or retry to be handled. Later presses of any of them are
+	// ignored, so progress cannot advance twice and only one exit runs.
+	private bool exitChosen;
 
 	/// <summary>
 	/// Undoes Start's hiding of the HUD whenever the screen goes away. Sound is turned back on only
@@ -85,7 +91,25 @@
 		UserPrefs.Save();
 	}
 
-	public void bttnContinueClicked()
+	/// <summary>
+	/// Claims the screen's single exit. Returns false if continue, home or retry has already been
+	/// handled, in which case the caller must do nothing.
+	/// </summary>
+	private bool TryChooseExit()
+	{
+		if (this.exitChosen)
+		{
+			return false;
+		}
+		this.exitChosen = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves progress past the level just completed: the next level, or episode 2, level 1 after
+	/// level 18. Called only from an exit claimed through TryChooseExit.
+	/// </summary>
+	private void AdvanceProgress()
 	{
 		if (UserPrefs.currentLevel != 18)
 		{
@@ -96,6 +120,15 @@
 			UserPrefs.currentEpisode = 2;
 			UserPrefs.currentLevel = 1;
 		}
+	}
+
+	public void bttnContinueClicked()
+	{
+		if (!this.TryChooseExit())
+		{
+			return;
+		}
+		this.AdvanceProgress();
 		GameManager.Instance.ChangeState(GameManager.GameState.SHOWAD);
 		SoundManager.Instance.StopLevelCompleteSound();
 		GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.LOADING);
@@ -104,16 +137,12 @@
 
 	public void bttnHomeClicked()
 	{
+		if (!this.TryChooseExit())
+		{
+			return;
+		}
 		// Home advances progress the same way continue does.
-		if (UserPrefs.currentLevel != 18)
-		{
-			UserPrefs.currentLevel++;
-		}
-		else
-		{
-			UserPrefs.currentEpisode = 2;
-			UserPrefs.currentLevel = 1;
-		}
+		this.AdvanceProgress();
 		GameManager.Instance.ChangeState(GameManager.GameState.SHOWAD);
 		SubMenusManager.Instance.DestroyHud();
 		Resources.UnloadUnusedAssets();
@@ -160,6 +189,10 @@
 
 	public void bttnRetry()
 	{
+		if (!this.TryChooseExit())
+		{
+			return;
+		}
 		GameManager.Instance.ChangeState(GameManager.GameState.SHOWAD);
 		UserPrefs.Save();
 		// Normal time speed is set before the scene load, which starts one second later.
